When a column segment without an axis break needs trimming at both its top and its bottom, only the top trim is honoured, so the bottom end is drawn in front as if nothing met it. Both ends should be trimmed together. Segments trimmed at one end must render as today.

RenderClipped gets two independent nullable trims, clipStart and clipEnd, from the wrapped clipper's description. Once the cut case is out of the way it tests clipStart first and returns straight away, so clipEnd is never looked at when both have a value. The comment there even says the start trim wins. RenderClippedStart receives a single offset, so it has no means of holding back the bottom or of leaving the bottom side out of the border. The border for a cut segment already accepts both a start and an end lift, so the uncut case is the odd one out.

I want a separate renderer for the double trim. Calling the start and end renderers one after the other would not work: each draws a front rectangle that covers the end the other is meant to push back. The new renderer emits one front rectangle shortened at both ends and two strips at the behind z-order, each with the same 0.25 overlap that the start trim uses to hide the seam. Its border keeps only the left and right sides, since both horizontal ends are trimmed. I expect BorderForRectangleArtifact to treat the sides as free flags, but that pair still has to be checked on screen.

Take a segment with top 10, height 50 and both trims at 5. Today the front part starts at 15 and runs on to the bottom at 60, with one strip behind the top. With the new path the front part covers 15 to 55, and the strips cover 10 to 15.25 and 54.75 to 60. A very short segment needs care: with height 8 and the same trims, the front height would be -2. I therefore take the new path only when the two trims together are smaller than the height, and otherwise leave the start trim in charge as it is now.

A test should pin the three rectangles and their z-orders for the first example, the start-trim result for the height of 8, and unchanged output when only one trim is present. The boundary where the trims add up to exactly the height also belongs there, because it must fall back too. How often the description yields both trims is probably low and depends on the guides. No signature changes for callers, and the summary at the top of the file has to mention the extra path.

@@ -1,8 +1,8 @@
 /*
  * Draws the fill, border and axis-break artifacts for a plot segment whose extent runs vertically,
  * trimming the segment where it meets the origin or a cut-away range. RenderClipped asks the
- * wrapped OriginClipper to describe the segment's top and height. It then takes one of four paths:
- * a cut-away with break lines, a trim at the top, a trim at the bottom, or a plain rectangle with
+ * wrapped OriginClipper to describe the segment's top and height. It then takes one of five paths:
+ * a cut-away with break lines, a trim at both ends, at the top or at the bottom, or a plain rectangle with
  * optional seam strips. ArrangeClipped runs the same description to place the axis-break marker
  * for a cut. The instance holds only the wrapped clipper and the break-line color, so one object
  * can render many segments.
@@ -89,6 +89,24 @@
       }
    }
 
+   IEnumerable<IRenderArtifact> RenderClippedBoth(Rectangle bounds, double startOffset, double endOffset, int zOrder, IBrush? fill, double border, Color borderColor)
+   {
+      // Keeps the middle part in front and puts both ends behind, each with a 0.25 overlap.
+      var visible = new Rectangle(bounds.X, bounds.Top + startOffset, bounds.Width, bounds.Height - startOffset - endOffset);
+      var behindStart = new Rectangle(bounds.X, bounds.Top, bounds.Width, startOffset + 0.25);
+      var behindEnd = new Rectangle(bounds.X, bounds.Bottom - endOffset - 0.25, bounds.Width, endOffset + 0.25);
+      var stroke = Pen.Create(Colors.Transparent, 0);
+
+      yield return new RectangleArtifact(visible, zOrder, fill, stroke);
+      yield return new RectangleArtifact(behindStart, zOrder + OriginClipper.BehindZOrderOffset, fill, stroke);
+      yield return new RectangleArtifact(behindEnd, zOrder + OriginClipper.BehindZOrderOffset, fill, stroke);
+
+      if (border.GreaterThan(0))
+      {
+         yield return _clipper.BorderForRectangleArtifact(bounds, zOrder, border, borderColor, OriginClipper.BorderRenderSide.Left | OriginClipper.BorderRenderSide.Right);
+      }
+   }
+
    IEnumerable<IRenderArtifact> RenderClippedStart(Rectangle bounds, double offset, int zOrder, IBrush? fill, double border, Color borderColor)
    {
       // The mirror of RenderClippedEnd: the visible part starts offset below the top, and the
@@ -307,8 +325,13 @@
       // Apply offset first
       segmentBounds = segmentBounds.Offset(offset);
 
-      // If both trims are present, the start trim wins. The back-fill flags are used only by the
-      // plain path.
+      // If both trims are present but leave no visible part between them, the start trim wins.
+      // The back-fill flags are used only by the plain path.
+      if (clipStart.HasValue && clipEnd.HasValue && clipStart.Value + clipEnd.Value < segmentBounds.Height)
+      {
+         return RenderClippedBoth(segmentBounds, clipStart.Value, clipEnd.Value, zOrder, fill, border, borderColor);
+      }
+
       if (clipStart.HasValue)
       {
          return RenderClippedStart(segmentBounds, clipStart.Value, zOrder, fill, border, borderColor);
